When a batch of tracked events is sent, one property value that cannot be turned into JSON ruins the whole batch: every event in it is lost, and the exception reaches whoever tracked the event, crash reporting included. Other losses are silent: nothing says that no ServerUrl is set or that Init got no app id.

A bad value should cost only that property, and the rest of the batch should still go out. Neither a bad value nor a request that cannot be handed over should throw into the tracking code. Each such problem should leave a readable warning, and the missing ServerUrl only one per run.

The weak point is the end of Flush. If the batch holds anything and ServerUrl is set, the code encodes the whole list, passes the result straight to Encoding.UTF8.GetBytes, wraps it in an envelope and hands a request to LgWebManager. Nothing there allows for the encoding to fail. The list is encoded in one go, so a single value the encoder refuses takes down every entry that happens to share the batch.

I still have to check whether JSON.JsonEncode throws or returns null when it meets a type it does not know; an encoder of this shape probably returns null. The present line fails either way. A thrown exception goes straight up, and a null makes GetBytes throw an ArgumentNullException that mentions neither the event nor the property. Since I want to rely on neither behaviour, I treat both as the same outcome: no text came back.

What makes this worse than a lost statistic is where it surfaces. TrackEventWithProperties enqueues and then calls Flush directly, so the exception lands in the code that only wanted to record something. LgCore tracks "UncaughtCrash" this way, with all three ignore arguments true. An exception raised while reporting a crash hides the crash and could even set off another report. The events are probably already out of the queue by then, and nothing in the failing block puts them back.

Take a batch of two events: a harmless "AppLaunched", and an "AssetLoadError" whose properties are a "bundle" of "ui" and an "error" holding an InvalidOperationException object. Suppose the encoder refuses that object. Under the present lines neither event is sent and the caller gets an exception. Under the new lines the first encoding comes back null, each property is tried alone, "error" is taken out, and the second encoding succeeds. Both events go out, and the warning names AssetLoadError, error and InvalidOperationException.

I considered simply wrapping the block in a try and logging the message. That would protect the caller but still throw away the good events, and the message would not say which value to fix. Dropping the whole offending event would be better, yet for a load error or a crash the remaining properties are often the useful part. To name the bad property I have to find it anyway, and once it is found, removing it is one more call.

Another option is to test every value before it enters the batch. That would encode everything twice on every send for the sake of a rare case. I prefer to encode the batch as it is now and search only when that fails. A healthy batch therefore costs the same single encoding, and the text in the envelope is the same as today, which matters because the service reads that format.

The search wraps each property in a small table inside a list, so the encoder gets an ArrayList as it always has. It walks a copy of the keys, because removing from a Hashtable while enumerating it throws. The table it removes from is the entry's own Hashtable. Callers hand in a Dictionary, so this cannot be their object, and their data is left alone. A null value needs care as well: asking it for its type would throw, so the warning writes "null" there.

The hand-over needs its own protection. Building the LgWebRequest or queuing it may fail, for example on a malformed address, and that would reach the tracking caller in the same way. I catch it and report how many events are lost, together with the exception's message. Should the second encoding still give null, GetBytes throws inside the same block and ends in the same warning. I do not put the events back in the queue: a bad address would fail again on every later call while the queue kept growing. A request that is accepted and fails later on the network is a separate matter that this does not touch.

With no ServerUrl, the present condition is simply false and the batch disappears. The class comment describes that as intended, so I keep the behaviour, but whoever mistyped the setting deserves a hint. For three events tracked with an empty ServerUrl, today gives nothing at all; the new lines give one warning on the first and silence for the other two. Repeating it per event would flood the log of a build that runs without analytics on purpose. The flag is set before the warning is written, so a log hook that tracks something cannot bring it round again.

Init has a similar gap. It stores appId in appToken and sets bInitialized whatever it was given. A null or empty id is almost certainly a configuration mistake, and the service would probably discard such events without telling us. I add a warning there and nothing more: throwing would stop the game's start over analytics, and refusing to initialise would change what Init does for its callers.

I use Debug.LogWarning throughout rather than LogError or LogException. The crash reporting in LgCore probably listens to the log for exceptions, and feeding it from inside tracking invites a loop; that hook should be checked, but a warning is the safer level in any case. The messages name the event, the property and the value's type, never the value itself, which could be large or have a ToString that fails. The comments on the class, on tracking and on Flush need to state the new promise.

Tests should pin down that a batch with one refused value still produces a request, with the other event intact and only that property missing, and that the caller's dictionary is unchanged. They should cover an encoder failure by null and by exception, a hand-over that throws without the exception leaving TrackEventWithProperties, and an empty ServerUrl warning exactly once over several events. A healthy batch should give the same envelope data as before. One limit remains: a value that contains itself could overflow the stack inside the encoder, and no catch helps against that.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Queues tracked events and sends them to the analytics service once Init has run and the web
 	/// manager is up. Events tracked before then wait in the queue. With no ServerUrl set, nothing is
-	/// sent and the queue is dropped on send.
+	/// sent and the queue is dropped on send, with one warning per run. A property that cannot be
+	/// encoded is left out of its event with a warning; the other events are not affected.
 	/// </summary>
 	public static class LgMixpanel
 	{
@@ -26,12 +27,17 @@
 		private static string appToken;
 		private static bool bInitialized = false;
 		private static bool bDidJustUpgradeVersion = false;
+		private static bool bWarnedNoServerUrl = false;
 		private static Queue<MixPanelEvent> eventQueue = new Queue<MixPanelEvent>();
 
 		public static void Init(string appId)
 		{
 			appToken = appId;
 			bInitialized = true;
+			if (string.IsNullOrEmpty(appId))
+			{
+				Debug.LogWarning("LgMixpanel: Init got no app id, so the service may not accept the tracked events.");
+			}
 
 			// The version seen at the last start tells whether this start follows an upgrade.
 			string lastVersion = PlayerPrefs.GetString(VERSION_PREF, string.Empty);
@@ -82,6 +88,10 @@
 			TrackEventWithProperties(name, properties, false, false, false);
 		}
 
+		/// <summary>
+		/// Queues the event and sends what is waiting. Property values that cannot be encoded and
+		/// requests that cannot be handed over are reported as warnings, not thrown to the caller.
+		/// </summary>
 		public static void TrackEventWithProperties(string name, Dictionary<string, object> properties, bool ignoreMainFlag, bool ignoreActiveFlag, bool ignoreDisabledList)
 		{
 			eventQueue.Enqueue(new MixPanelEvent(name, properties, ignoreMainFlag, ignoreActiveFlag, ignoreDisabledList));
@@ -89,7 +99,8 @@
 		}
 
 		/// <summary>
-		/// The events that pass the flags, as the service's JSON list.
+		/// Sends the events that pass the flags, as the service's JSON list. Crash reports come
+		/// through here too, so a bad value or a failed hand-over must not throw.
 		/// </summary>
 		private static void Flush()
 		{
@@ -128,11 +139,77 @@
 				batch.Add(entry);
 			}
 
-			if (batch.Count > 0 && !string.IsNullOrEmpty(ServerUrl))
+			if (batch.Count == 0)
+			{
+				return;
+			}
+
+			if (string.IsNullOrEmpty(ServerUrl))
+			{
+				if (!bWarnedNoServerUrl)
+				{
+					bWarnedNoServerUrl = true;
+					Debug.LogWarning("LgMixpanel: ServerUrl is not set, so tracked events are dropped.");
+				}
+				return;
+			}
+
+			string json = TryEncode(batch);
+			if (json == null)
+			{
+				// One bad value fails the whole list, so take out the bad ones and try again.
+				RemoveBadProperties(batch);
+				json = TryEncode(batch);
+			}
+
+			try
 			{
 				Dictionary<string, object> envelope = new Dictionary<string, object>();
-				envelope["data"] = Convert.ToBase64String(Encoding.UTF8.GetBytes(JSON.JsonEncode(batch)));
+				envelope["data"] = Convert.ToBase64String(Encoding.UTF8.GetBytes(json));
 				LgWebManager.SendRequest(new LgWebRequest(ServerUrl, "POST", envelope));
+			}
+			catch (Exception ex)
+			{
+				Debug.LogWarning("LgMixpanel: " + batch.Count + " event(s) lost, the request could not be handed over: " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// The list as JSON, or null when it holds something that cannot be encoded.
+		/// </summary>
+		private static string TryEncode(ArrayList list)
+		{
+			try
+			{
+				return JSON.JsonEncode(list);
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Takes each property that cannot be encoded out of its event and warns about it by name.
+		/// </summary>
+		private static void RemoveBadProperties(ArrayList batch)
+		{
+			foreach (Hashtable entry in batch)
+			{
+				Hashtable props = (Hashtable)entry["properties"];
+				// Walks a copy of the keys, since bad ones are removed on the way.
+				foreach (string key in new ArrayList(props.Keys))
+				{
+					object value = props[key];
+					Hashtable single = new Hashtable();
+					single[key] = value;
+					if (TryEncode(new ArrayList { single }) == null)
+					{
+						props.Remove(key);
+						Debug.LogWarning("LgMixpanel: event '" + entry["event"] + "' loses property '" + key +
+							"', its value cannot be encoded (type " + (value != null ? value.GetType().Name : "null") + ").");
+					}
+				}
 			}
 		}
 	}
